The package object for a process gives its full name, install folder and logo, but not the human-readable name the manifest declares. Anything that wants to label a packaged window has to show the long package full name or parse the manifest again. The package should also expose the manifest's display name, and leave it empty when the manifest only holds an unresolved resource reference.

`FromProcess` opens the process and gets the package full name and install path through the kernel32 calls. It then loads `AppxManifest.xml` from that path and walks one chain of `Elements().FirstOrDefault(...)` calls to find `Properties` and then `Logo`. The `Properties` element usually holds `DisplayName` next to `Logo`, but the code never reads it. The only name a caller gets is `FullName`. Callers probably use that for identification only; it is not a label a user would want to read.

The manifest is already open and the `Properties` element is already being found, so I read the display name in the same place. I split the chain so the `Properties` element goes into a local. `Logo` and the new `DisplayName` then both read from it instead of searching the root twice. `Logo` still comes from the same elements by the same local-name match, with the same null propagation, so callers that check `package.Logo == null` and combine it with `package.Path` get exactly what they get today. The new value goes into a `DisplayName` property with a private setter, like the others. The property sits next to `Logo` and has a short doc comment saying when it is null.

The display name is often not literal text but a reference such as `ms-resource:AppName`, which would have to be resolved against the package's resource index. Resolving it is a much larger job with other native APIs, and it is not needed to make literal names available. Passing the raw `ms-resource:` string through would invite callers to show it as a title. So I leave `DisplayName` null in that case, matching the prefix case-insensitively, and leave it null when the element is missing or holds only whitespace. I trim the value so stray manifest whitespace does not reach a label. I keep the decision visible in a comment above the check.

For edge cases: when the path lookup fails, the method returns early with `Path`, `Logo` and `DisplayName` all null, as it already does for the first two. When `Properties` is missing, `properties` is null and both values stay null through `?.`. Exceptions from `XDocument.Load` behave as before, since the load line does not change. A test should pin down four cases: a literal name is returned, an `ms-resource:` name gives null, a missing element gives null, and `Logo` is unchanged for the same manifests.

For example, take a manifest whose `Properties` holds `<DisplayName>Calculator</DisplayName>` and `<Logo>Assets\StoreLogo.png</Logo>`. Today the package has `Logo` as `Assets\StoreLogo.png` and no display name at all. With the change, `Logo` is the same and `DisplayName` is `Calculator`. With `<DisplayName>ms-resource:AppStoreName</DisplayName>`, `DisplayName` stays null and `Logo` is again unchanged.

@@ -25,6 +25,12 @@
         public string FullName { get; private set; }
         public string Path { get; private set; }
         public string Logo { get; private set; }
+
+        /// <summary>
+        /// The display name declared in the manifest, or null when it is missing or is only a resource
+        /// reference ("ms-resource:...") that would need resolving first.
+        /// </summary>
+        public string DisplayName { get; private set; }
 
         /// <summary>
         /// Returns null when the process cannot be opened or has no package identity.
@@ -58,8 +64,14 @@
                 package.Path = path.ToString();
 
                 var manifest = XDocument.Load(System.IO.Path.Combine(package.Path, "AppxManifest.xml"));
-                package.Logo = manifest.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Properties")
-                    ?.Elements().FirstOrDefault(e => e.Name.LocalName == "Logo")?.Value;
+                var properties = manifest.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Properties");
+                package.Logo = properties?.Elements().FirstOrDefault(e => e.Name.LocalName == "Logo")?.Value;
+
+                // A display name given as "ms-resource:..." points into the package resources and is not
+                // readable text as it stands, so it is left unset rather than handed out raw.
+                var displayName = properties?.Elements().FirstOrDefault(e => e.Name.LocalName == "DisplayName")?.Value?.Trim();
+                if (!string.IsNullOrEmpty(displayName) && !displayName.StartsWith("ms-resource:", StringComparison.OrdinalIgnoreCase))
+                    package.DisplayName = displayName;
 
                 return package;
             }
